A cold-formed hat section with lips accepts any six numbers today. A negative, NaN or infinite dimension is stored silently and read back later as if it were real, and a NaN or infinite scale factor yields a scaled copy full of useless values. Creating or scaling such a section should fail at once with an ArgumentException saying which dimension, or the scale factor, is unusable, so bad data is caught where it enters. Zero dimensions must stay accepted, valid sections must read and scale exactly as now, and the existing error for a zero or negative factor must stay.

The public constructor copies its six arguments straight into six private fields, and its own comment admits that values are stored as given with no range or consistency check. That means a section with a D of -200, or a t of NaN, is a perfectly ordinary object as far as this class is concerned. The properties then hand the number out unchanged, so the first sign of trouble appears in whatever calculation or drawing consumes it, far from the place that supplied it.

The section factory passes the six values to this constructor in a single statement, so the constructor is the natural place to stop a bad one. Refusing there covers every section that comes in through that path, and the exception surfaces while the caller still has the offending input at hand. I do not want to put the rule in the property getters, because by then the section already exists and the origin of the number is lost.

Scaling has a related hole. The copy constructor does reject a factor that is zero or negative, but it does so with the comparison scaleFactor <= 0. Any ordering comparison with NaN is false, so a NaN factor passes, and positive infinity passes because it really is greater than zero. The six multiplications that follow then spread the bad factor over the whole copy.

Taking values through the present lines: a section created with D = -200 keeps -200, and scaling it by 0.5 gives a copy whose D is -100. Under the new lines the creation throws an ArgumentException reading "D must be a finite number, zero or greater, but is -200", and no scaled copy can ever be made from it. With a valid D = 200 and a factor of 0.5, both the present and the new lines give 100.

For the factor, take a good section and NaN. Today the guard lets it through and all six dimensions of the copy become NaN. Afterwards the constructor throws "scaleFactor must be a finite number" before it scales anything. I could leave this to the dimension check, since NaN times anything is NaN, but the message would then blame D, which is innocent. A separate check on the factor points at the real cause.

There is one case where the factor and the dimensions are each fine but the product is not. A dimension of 1e200 scaled by 1e200 exceeds what a double can hold and becomes infinity. No check on the factor alone catches that, so the scaled results have to go through the same rule as freshly supplied values. It is an absurd size for steel, but it shows why the rule belongs to the dimensions rather than to one constructor.

That leads me to the shape of the solution. I gather the six numbers into a small private struct, HatDimensions, with readonly fields and a constructor that checks each value before keeping it. The section holds one such value. Creation builds it from the arguments, and Scaled builds a new one from the products, so both routes pass through the same check without either having to remember it.

The lighter alternative is to keep the six fields and wrap each of the twelve assignments in a checking call. It works, but it leaves the rule's coverage depending on twelve separate lines, and a dimension assigned without the call would slip past quietly. The fields are also reassignable today although the class only ever sets them during construction. With a readonly struct value the compiler enforces that, and the cost is that the six getters read through mDimensions.

The rule itself I keep deliberately narrow: finite, and not below zero. Zero remains allowed because nothing in this class says that a zero is wrong for any of the six, and existing section data probably relies on it for at least some of them. For the same reason I do not compare dimensions with one another. Such relations depend on how the shape is measured, and a wrong guess would refuse sections that are legitimate today. The constructor comment says plainly that this part is still unchecked.

I throw ArgumentException since that is what the scale factor guard already uses, and anyone handling that error needs no new handler. I leave out the parameter name argument: a dimension that fails during scaling was never a parameter the caller passed, so the framework's extra text would mislead. The name of the dimension goes into the message instead, together with the value, formatted with the invariant culture so that the text does not vary with the machine's regional settings. That needs System.Globalization.

The order of checks matters for compatibility. The existing guard stays first with its text untouched, so zero, negative numbers and negative infinity still produce "scaleFactor must be greater than zero". Only NaN and positive infinity fail the new check. The multiplication keeps the same operands, so every scaled dimension that is finite and not negative comes out bit for bit as before. When several dimensions are bad, the first one in the order D, B, d, t, R, c is the one reported.

Two things remain to be checked outside this class. Both constructors call the base constructor before their own body runs, so a refused section has already been through the base initialisation; probably that only records the name and shape, but if it registers the section anywhere, a failed creation would leave a trace. It is also worth confirming that no section data uses a negative number or NaN as a marker for a missing dimension, because such an entry now fails on creation.

Tests should pin the boundary from both sides. Each of the six dimensions in turn, given as -1, NaN and infinity, must throw with its own name in the message, which also catches any mix-up between D and d. A section with zeros must still be created. Scaling six distinct values by 0.5 must return each one halved from the matching property, factors of 0 and -1 must keep their present message, NaN and positive infinity must give the new one, and the overflowing product must throw instead of returning infinity.

@@ -2,9 +2,12 @@
  * Holds the six dimensions D, B, d, t, R and c of a cold-formed hat shape with lips and exposes
  * them read-only through the interface properties. Scaled copies come from InternalCloneScaled,
  * which calls the protected copy constructor to multiply every dimension by one factor. For
- * example, a factor of 0.5 turns D = 200 into 100. The shape reports no SectionApi1 support.
+ * example, a factor of 0.5 turns D = 200 into 100. A dimension that is negative, NaN or infinite
+ * is refused, both when a section is created and when it is scaled. The shape reports no
+ * SectionApi1 support.
  */
 using System;
+using System.Globalization;
 using Bentley.Structural.SectionApi1;
 
 
@@ -12,25 +15,57 @@
 {
 	internal class CSectionColdFormedHatWithLips : CSection, ISectionColdFormedHatWithLips
 	{
-		private double mD;
-		private double mB;
-		private double md;
-		private double mt;
-		private double mR;
-		private double mc;
+		/// <summary>
+		/// The six dimensions as one immutable value. Creating and scaling a section both build
+		/// a new one, so the check in its constructor covers both.
+		/// </summary>
+		private struct HatDimensions
+		{
+			public readonly double D;
+			public readonly double B;
+			public readonly double d;
+			public readonly double t;
+			public readonly double R;
+			public readonly double c;
+
+			public HatDimensions(double D, double B, double d, double t, double R, double c)
+			{
+				this.D = Checked("D", D);
+				this.B = Checked("B", B);
+				this.d = Checked("d", d);
+				this.t = Checked("t", t);
+				this.R = Checked("R", R);
+				this.c = Checked("c", c);
+			}
+
+			public HatDimensions Scaled(double scaleFactor)
+			{
+				return new HatDimensions(scaleFactor * D, scaleFactor * B, scaleFactor * d,
+					scaleFactor * t, scaleFactor * R, scaleFactor * c);
+			}
+
+			private static double Checked(string dimensionName, double value)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw (new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"{0} must be a finite number, zero or greater, but is {1}", dimensionName, value)));
+				}
+				return value;
+			}
+		}
+
+		private readonly HatDimensions mDimensions;
 
 		/// <summary>
-		/// Values are stored as given, with no range or consistency check.
+		/// Every dimension must be a finite number, zero or greater. The dimensions are not
+		/// checked against each other.
 		/// </summary>
+		/// <exception cref="ArgumentException">A dimension is negative, NaN or infinite.</exception>
 		public CSectionColdFormedHatWithLips(string Name, double D, double B, double d, double t, double R, double c) :
 			base(Name, EShape.ColdFormedHatWithLips)
 		{
-			mD = D;
-			mB = B;
-			md = d;
-			mt = t;
-			mR = R;
-			mc = c;
+			mDimensions = new HatDimensions(D, B, d, t, R, c);
 		}
 
 		protected CSectionColdFormedHatWithLips(CSectionColdFormedHatWithLips sectionToClone, double scaleFactor) :
@@ -39,12 +74,13 @@
 			// A zero or negative factor is rejected here, before any dimension is scaled.
 			if (scaleFactor <= 0)  throw (new ArgumentException("scaleFactor must be greater than zero"));
 
-			mD = scaleFactor * sectionToClone.mD;
-			mB = scaleFactor * sectionToClone.mB;
-			md = scaleFactor * sectionToClone.md;
-			mt = scaleFactor * sectionToClone.mt;
-			mR = scaleFactor * sectionToClone.mR;
-			mc = scaleFactor * sectionToClone.mc;
+			// NaN and positive infinity pass the comparison above.
+			if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+			{
+				throw (new ArgumentException("scaleFactor must be a finite number"));
+			}
+
+			mDimensions = sectionToClone.mDimensions.Scaled(scaleFactor);
 		}
 
 		protected override CSection InternalCloneScaled(double scaleFactor)
@@ -76,7 +112,7 @@
 		{
 			get
 			{
-				return mD;
+				return mDimensions.D;
 			}
 		}
 
@@ -84,7 +120,7 @@
 		{
 			get
 			{
-				return mB;
+				return mDimensions.B;
 			}
 		}
 
@@ -92,7 +128,7 @@
 		{
 			get
 			{
-				return md;
+				return mDimensions.d;
 			}
 		}
 
@@ -100,7 +136,7 @@
 		{
 			get
 			{
-				return mt;
+				return mDimensions.t;
 			}
 		}
 
@@ -108,7 +144,7 @@
 		{
 			get
 			{
-				return mR;
+				return mDimensions.R;
 			}
 		}
 
@@ -116,7 +152,7 @@
 		{
 			get
 			{
-				return mc;
+				return mDimensions.c;
 			}
 		}
 
